Each time the map opens, the car pointer jumps straight to the new node, so the player never sees the route from the last location. Add an inspector option that makes the pointer glide from the previously placed node to the new one over a set time. The default should keep today's instant jump, and the first placement should always be immediate.

Today MovePointerToNodeId does three things. It looks up the node, converts its source-pixel coordinates with convertXYPosBottomLeft, and writes the result straight into the pointer's RectTransform position, keeping the current z. The pointer lands on the new node in the same frame the UI becomes visible. Nothing tells the player where the car was before, even though currentNodeId already records the last node that was placed.

The code gives me two ways to add motion. One is a coroutine. That needs a new import for IEnumerator, and I would have to stop the old coroutine when a new node arrives. The other uses the Update method the class already has, which checks for key presses every frame while the UI is visible. I am going with Update. The glide state is then just a start point, an end point and an elapsed time, with a negative elapsed meaning no glide is running. Setting a new node resets that state without any bookkeeping. A new public pointerMoveDuration field defaults to 0, and the glide only happens when it is above zero. At the default, every path keeps the current immediate assignment.

There are a few edge cases. The first placement should not glide, because the pointer then starts wherever the prefab put it, not at a real node. So I check whether currentNodeId was empty before it is overwritten. If a new node arrives while a glide is still running, the new glide starts from the pointer's current position rather than the old target, so the motion stays continuous. If the same node is placed twice, start and end match and the glide just ends after the set time. If the duration is changed to 0 while a glide is running, the division gives infinity, Clamp01 turns that into 1, and the pointer snaps to the target and stops. The glide keeps advancing after closeAndNext hides the UI. That does no harm and leaves the pointer on the right node. The z handling stays as it is: the target keeps the pointer's current z. I am rewording the comment about world-space position so it describes the target instead of a direct assignment.

Take ratios of 4, which is what a 1280 by 720 image at scale 1 gives, and move from hvit to myvatn. Today the pointer goes from (531.125, 557) to (815, 553.875) in a single frame. With pointerMoveDuration at 0.5, after 0.25 seconds t is 0.5 and SmoothStep gives 0.5, so the pointer is at (673.0625, 555.4375). It reaches (815, 553.875) exactly once the elapsed time passes 0.5 seconds.

A test should check four things. A duration of 0 leaves the pointer on the target straight after MovePointerToNodeId. The first placement jumps even when the duration is positive. A later placement starts at the previous position and ends on the converted target. A second node given during a glide starts from the midway position.

@@ -69,9 +69,29 @@
             OnVisibilityChanged -= ShowMapUI;
         }
 
+        /// <summary>
+        /// Seconds the pointer takes to glide from the previously placed node to a new one.
+        /// Zero or less keeps the immediate jump. The first placement always jumps.
+        /// </summary>
+        public float pointerMoveDuration = 0f;
+        private Vector3 pointerMoveFrom;
+        private Vector3 pointerMoveTo;
+        // Negative while no glide is in progress.
+        private float pointerMoveElapsed = -1;
+
+        private void AdvancePointerMove()
+        {
+            if (pointerMoveElapsed < 0) return;
+            pointerMoveElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(pointerMoveElapsed / pointerMoveDuration);
+            carPointer.GetComponent<RectTransform>().position = Vector3.Lerp(pointerMoveFrom, pointerMoveTo, Mathf.SmoothStep(0, 1, t));
+            if (t >= 1) pointerMoveElapsed = -1;
+        }
+
         public new void Update()
         {
             base.Update();
+            AdvancePointerMove();
             // if the map UI is opened, then any keydown closes it
             if (Visible && Input.anyKeyDown)
             {
@@ -100,12 +120,26 @@
                 Debug.LogError("nodeid not found in pre-defined [nodePosMap] : " + nodeid);
                 return;
             }
+            bool hadNode = !string.IsNullOrEmpty(currentNodeId);
             currentNodeId = nodeid;
             Debug.Log("current nodeid : " + nodeid);
             Vector2 pos = nodePosMap[nodeid];
             Vector2 convert_pos = convertXYPosBottomLeft(pos);
-            // Sets the world-space position and keeps the pointer's current z.
-            carPointer.GetComponent<RectTransform>().position = new Vector3(convert_pos.x, convert_pos.y, carPointer.GetComponent<RectTransform>().position.z);
+            RectTransform pointerRect = carPointer.GetComponent<RectTransform>();
+            // World-space target that keeps the pointer's current z.
+            Vector3 target = new Vector3(convert_pos.x, convert_pos.y, pointerRect.position.z);
+            if (pointerMoveDuration > 0 && hadNode)
+            {
+                // Starts from wherever the pointer is now, so an interrupted glide stays continuous.
+                pointerMoveFrom = pointerRect.position;
+                pointerMoveTo = target;
+                pointerMoveElapsed = 0;
+            }
+            else
+            {
+                pointerMoveElapsed = -1;
+                pointerRect.position = target;
+            }
         }
 
         public void InitMap()
